A delta E trend graph that has no Y scale yet, because no delta E tolerance was known for its color, only gets one when all scans are reloaded. If the tolerance exists by the time a new scan is appended, the new bar lands on a graph whose maximum is still zero. Appending a scan should give such a graph its scale and good band, as reloading does, and leave graphs that already have a scale alone.

The two ways of putting bars on a graph disagree about a graph whose MaxY is 0. The full reload looks up the delta E tolerance, skips the graph if there is none, and then, when MaxY is 0, sets the good range from 0 to the tolerance and MaxY to twice the tolerance. addLatestScanToGraphs does the same lookup and the same skip, but goes straight on to the Lab values of the standard. Its own summary admits that it does not fix a MaxY of 0. A MaxY of 0 probably comes from graph creation at a time when the job has no delta E tolerance for that color type; that still has to be checked, but the reload only has this repair because the state can occur.

Take a graph with MaxY 0 and a tolerance of 3 that is set before the next scan arrives. Under the present lines, a reload gives it a good range of 0 to 3 and a MaxY of 6, while an append leaves MaxY at 0, so a measured delta E of 2.5 has no usable axis to be drawn against. With the repair in both paths, the append also produces 0 to 3 and 6, and 2.5 sits inside the good band. A second graph that already has MaxY 8 keeps 8 in both paths, before and after.

I could have the append path fall back to a full reload when it meets such a graph, but that recomputes every bar and returns a status for more than the newest scan, whereas the append is documented to answer for that scan alone. Copying the block into the second method would work too, but two copies of one rule can come to differ. So I move the rule into one small method, setMissingYRange, which takes the graph and the tolerance value, and call it from both places. It receives the plain number, so it needs to know nothing about the tolerance object.

The call belongs right after the null check on the tolerance, because there is nothing to scale by before that. It also sits ahead of any work on the measured color, so the graph gets its scale even if the newest scan turns out to have no measurement for it, which matches the order in the reload. The value passed is the unrounded GetDeltaE result, exactly what the reload uses today, so reloading gives the same range as before. A tolerance of 0 still yields a MaxY of 0, and the check simply runs again next time; that is no worse than now. I deliberately do not rescale a graph whose tolerance changes after it has a scale, since the reload does not do that either.

The summary of addLatestScanToGraphs becomes false and has to say that the missing scale is filled in. A test should build a view for a job without the tolerance, add a tolerance of 3, append a scan and expect MaxY 6, then compare with a reload of the same job. A second case should confirm that a nonzero MaxY survives an append untouched.

@@ -391,13 +391,7 @@
             if (tol == null) continue;
 
             // find max Y
-            if (bgraph.MaxY == 0)
-            {
-                var newToleranceValue = tol.ColorObject.GetDeltaE();
-
-                bgraph.setGoodYRange(0, newToleranceValue);
-                bgraph.MaxY = 2 * newToleranceValue;
-            }
+            setMissingYRange(bgraph, tol.ColorObject.GetDeltaE());
 
 
             // Lab values are rounded to 2 decimals before the difference, and the result and the
@@ -495,9 +489,24 @@
     }
 
     /// <summary>
+    /// Gives a graph whose MaxY is still 0, because its color had no delta E tolerance so far, the
+    /// good band and Y scale for that tolerance. A graph that already has a scale keeps it.
+    /// </summary>
+    private static void setMissingYRange(BarGraph bgraph, double newToleranceValue)
+    {
+        if (bgraph.MaxY != 0)
+            return;
+
+        // The good band ends at the tolerance, halfway up the graph.
+        bgraph.setGoodYRange(0, newToleranceValue);
+        bgraph.MaxY = 2 * newToleranceValue;
+    }
+
+    /// <summary>
     /// Appends one bar for the job's last scan to each matched graph; the graphs must already hold
     /// the earlier scans. It returns none when there are no scans, and otherwise pass or fail for
-    /// that scan alone. Unlike loadGraphsFromScans, it does not fix a MaxY of 0.
+    /// that scan alone. Like loadGraphsFromScans, it fills in the Y scale of a graph whose MaxY is
+    /// still 0.
     /// </summary>
     private TriStatus addLatestScanToGraphs(Job job, GraphType graphType, PressSideType pressSide, bool allowWidthToGrow)
     {
@@ -533,6 +542,9 @@
 
             var tol = job.FindToleranceByColorTypeAndDifferenceType(standardColor.GetColorType(), ColorDifferenceValueType.DeltaE);
             if (tol == null) continue;
+
+            // The tolerance may have been set after the graph was created, with no reload since.
+            setMissingYRange(bgraph, tol.ColorObject.GetDeltaE());
 
 
             var standardColorLAB = standardColor.GetLab();
